The specialty pattern control sometimes ignores a pattern the user has just picked. After the data context changes it discards a fixed number of selection changes, whether or not rebinding caused that many. If rebinding moves the selection once or not at all, the user's next pick is lost and the display keeps showing the old pattern. The first change after construction is lost in the same way. Selection changes caused by binding, including the first bind, should never send a pattern, however many there are, and every pick the user makes afterwards should be sent on the first try.

The control has to tell two kinds of selection change apart: those the user makes, which should send a pattern, and those that happen because the control was bound to another context, which should not. Both arrive through PatternSelector_SelectionChanged, and nothing there looks at where the change came from. Instead it counts. After a data context change fromSourceUpdateEvent and fromPatternUpdateEvent are both true, and each incoming change uses up one of them before any later change reaches ShowCurrentPattern.

The count is only right if rebinding raises exactly two selection changes. That is an assumption about the bindings, not something this class controls. A selector raises the event only when its selection really moves, so two contexts with the same selected pattern, or a context with none, may well give one change or zero. The flags that are left over then stay set indefinitely and are spent on whatever comes next, which is the user.

Take a context change where rebinding moves the selection once. That change clears fromSourceUpdateEvent and returns. The user then picks a pattern: fromSourceUpdateEvent is false, fromPatternUpdateEvent is still true, so the handler only clears it and sends nothing. The second pick works. If rebinding moves nothing at all, two picks are lost. With the new code the single binding change arrives while pendingSettle is set and is ignored, the period then ends, and the user's first pick finds pendingSettle null and goes to ShowCurrentPattern.

The count fails in the other direction as well. The first data context change is skipped through firstBind, so only the initial true of fromPatternUpdateEvent protects it, which covers one change. If the first bind raises two, the second one reaches ShowCurrentPattern although nobody picked anything. Treating every bind alike removes that special case, and firstBind has no purpose left.

What actually separates the two kinds is time. Binding work triggered by a context change runs either right away or from the dispatcher queue at DataBind priority, while the user's mouse and keyboard come in at Input priority. Loaded sits between the two. So I open a settling period when the context changes and queue its end at DispatcherPriority.Loaded: pending binding work goes first, then the period closes, then input is handled. The number of changes in between stops mattering.

I considered keeping the flags and clearing leftovers from the queue, but two booleans that no longer count anything would only obscure the idea. Watching for mouse or key events on the selector is another way, but it would have to cover every route to a selection, such as typing, the wheel or automation, and would miss some. Comparing the new selection with the context's own value would tie the handler to how the binding is written. The queued DispatcherOperation can serve as the state itself, so one field replaces three and there is no separate flag to drift out of step with it.

Two context changes in quick succession need care. The end queued for the first must not close the period opened by the second, so BeginSettling aborts a pending operation before it queues a new one. In the constructor the period has to start before InitializeComponent, because loading the markup may already set a selection. If the control sits unbound for a while that first period simply ends, and the later bind opens its own. The assignment to pendingSettle is safe, since the queued callback needs the same thread and can only run after BeginSettling has returned.

One limit remains. If a binding on the selector fetches its value asynchronously, the change could land after the period has closed and would then be sent as though the user had made it. The bindings are probably ordinary synchronous ones, but the markup should be checked for that. It also still relies, as the present flags do, on the wrapper's context notification arriving before the selector reacts to the new context. The handler names stay as they are, so the markup needs no change, and the header comment has to describe the period instead of the flags.

A test should host the control on a dispatcher thread, change the context so that the selection moves zero, one, two and three times, drain the queue past Loaded, and check that no command was enqueued. One selection change after that should enqueue exactly one command. The same pair of checks belongs to the first bind, and to two context changes made back to back before the queue is drained.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a specialty pattern and enqueues it on the IO manager as a synchronous
  * command for the current IO context. The button re-sends the current selection, if there is one.
- * After every data context change except the first, two flags make SelectionChanged swallow the
- * next two selection changes: the first call clears fromSourceUpdateEvent and the second clears
- * fromPatternUpdateEvent.
+ * Selection changes are sent only outside a settling period. Such a period starts at construction
+ * and at every data context change, and ends once the bindings have caught up, however many
+ * selection changes they raise in the meantime.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal.CalIO;
 using CalMAN_Workflow;
 
@@ -19,15 +21,16 @@
     /// </summary>
     public partial class SpecialtyPatternControl : UserControl
     {
-        bool fromSourceUpdateEvent = false;
-        bool firstBind = true;
         /// <summary>
-        /// This starts true, so the first selection change after construction is also swallowed.
+        /// The queued end of the current settling period. While it is not null, selection changes
+        /// are taken to come from the bindings rather than from the user and are not sent.
         /// </summary>
-        bool fromPatternUpdateEvent = true;
+        DispatcherOperation pendingSettle;
 
         public SpecialtyPatternControl()
         {
+            // Loading the markup may already set a selection, so the period has to start first.
+            BeginSettling();
             InitializeComponent();
         }
 
@@ -38,16 +41,8 @@
 
         private void PatternSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (fromSourceUpdateEvent)
-            {
-                fromSourceUpdateEvent = false;
-                return;
-            }
-
-            if (fromPatternUpdateEvent == false)
+            if (pendingSettle == null)
                 ShowCurrentPattern();
-            else
-                fromPatternUpdateEvent = false;
         }
 
         void ShowCurrentPattern()
@@ -67,13 +62,27 @@
 
         private void boxWrapper_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (firstBind)
-            {
-                firstBind = false;
-                return;
-            }
-            fromSourceUpdateEvent = true;
-            fromPatternUpdateEvent = true;
+            BeginSettling();
+        }
+
+        /// <summary>
+        /// Holds back selection changes until the bindings have caught up. If a period is still
+        /// running, its end is queued anew.
+        /// </summary>
+        void BeginSettling()
+        {
+            if (pendingSettle != null)
+                pendingSettle.Abort();
+
+            // Loaded priority comes after queued data binding work and before user input, so
+            // the user's own picks are not held back.
+            pendingSettle = Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(EndSettling));
+        }
+
+        void EndSettling()
+        {
+            pendingSettle = null;
         }
     }
 }
